The pin's ball is rebuilt from scratch on every redraw. For each of its 100 quads, Render works out four angle pairs and calls D3Utility.AngleToPosition four times, which is 400 trigonometric conversions per frame per pin. Most of these corners are shared with neighbouring quads, and none of them changes unless the head radius changes. Redrawing the 3D view, for example while rotating it, should not pay this cost again and again. The ball should look exactly the same as now, vertex for vertex, and changing HeadRadius must still take effect on the next redraw.

Render draws the pin in three steps. It looks up the surface point, draws the stem as one GL_LINES pair, and then draws the ball as a grid of GL_QUADS around `end`. The ball is the expensive step. The two nested loops each run 10 times. On every pass the inner body computes xTheta, xTheta_p_1, yTheta and yTheta_p_1 from scratch, then calls D3Utility.AngleToPosition four times with those angles and this.HeadRadius. Each result is added to `end` and passed to glVertex3d.

Render runs whenever the viewer repaints, so this is a hot path. One frame makes 400 AngleToPosition calls, and each call very probably does several sine and cosine evaluations. The waste is plain to see. Only 11 distinct xTheta values and 11 distinct yTheta values ever occur, so there are just 121 distinct corner offsets. Each interior corner is recomputed four times per frame because the four quads around it each ask for it. None of these offsets depends on the pin's position. They depend only on the angles, which are fixed, and on HeadRadius, which rarely changes. Only `end` moves, and it is added afterwards.

So I want to compute the 121 offsets once, keep them in a two-dimensional table indexed [j, i] with both indices running from 0 to 10 inclusive, and have the quad loop read from the table. The per-frame work then becomes array reads and additions.

One simpler option is to hoist xTheta and xTheta_p_1 out of the inner loop, or to reuse point_2 and point_3 as the next quad's point_1 and point. That avoids some trigonometry but still calls AngleToPosition at least 100 times per frame. It also keeps the angle bookkeeping tangled into the GL loop. Another option is to record the ball once into a GL display list. That would make the cached state depend on the GL context and on `end`, which changes with X, Y and the surface. The offset table is independent of both, so it is the cleanest thing to keep.

The table must hold exactly the values the loop produces today, so I build it with the same expressions. The inner loop calls AngleToPosition(yTheta, xTheta, HeadRadius) with xTheta = i * 0.1 * 2 * Math.PI and yTheta = j * 0.1 * Math.PI - Math.PI / 2. It also builds the "+1" variants as (i + 1) * 0.1 * 2 * Math.PI and j_p_1 * 0.1 * Math.PI - Math.PI / 2. If I evaluate the same expressions with the integer index running to 10, entry [j, i] matches every corner that uses those indices, down to the last bit. That includes the closing meridian at i = 10, which today comes from (9 + 1) * 0.1 * 2 * Math.PI, the same computation.

The four corners of quad (j, i) then become offsets[j, i], offsets[j + 1, i], offsets[j + 1, i + 1] and offsets[j, i + 1]. They are emitted in the same order and added to `end` with the same operand order as now, so the vertex stream is identical.

Take i = 3, j = 0 as an example. Today the first corner calls AngleToPosition(−π/2, 0.6π, 0.03) and the second calls AngleToPosition(−0.4π, 0.6π, 0.03). The quad at i = 3, j = 1 then calls AngleToPosition(−0.4π, 0.6π, 0.03) again for its own first corner, and the quads at i = 2 repeat it twice more. With the table, offsets[1, 3] is computed once and read by all four quads. Over a whole frame the count falls from 400 conversions to none. The 121 conversions happen once, the first time the ball is drawn at a given radius.

Invalidation only matters for HeadRadius. The field m_headRadius is private and written only through the HeadRadius setter, so the setter clears the table and the next Render rebuilds it. The angles are constants, and X, Y, LineLength and the colours do not affect the offsets, so nothing else needs to clear it. The setter clears the table even when it is given the same value. That costs one rebuild and is harmless.

I could instead store the radius the table was built for and compare it in Render. That adds a comparison every frame, and it behaves oddly with NaN, where the comparison never matches and the table would be rebuilt forever. Clearing in the setter is simpler. I fill a local array first and only then assign it to the field. So if AngleToPosition ever throws part-way through, the field stays null and the next redraw tries again instead of reading a half-filled table.

I also fetch the table before Gl.glBegin(Gl.GL_QUADS) rather than inside the try block. If the build fails, no begin is left open, and there is no trigonometry between glBegin and glEnd at all. The existing try/finally around the quad emission stays, because glVertex3d is still called inside it. The loop bounds use a named count of 10 instead of bare literals, so the table size and the loops cannot drift apart. The angle expressions keep their literal 0.1, so the values do not change. The comment above the corners says each angle pair is "turned into an offset by D3Utility.AngleToPosition". That will no longer be true per quad, so I rewrite it to say the offsets come from the table. I also add a sentence to the header comment saying the offsets are reused across redraws.

Callers notice nothing. X and Y keep their behaviour, and setting them, as the overlay tests do with 16 and then 19, does not touch the table. The bounds check, the stem, the colours and the quad count are unchanged. HeadRadius still reads and writes the same value. Point3D values from AngleToPosition are stored but never changed after storing, so sharing them between quads is safe whether Point3D is a class or a struct. Render and the setter are probably both called on the UI/GL thread. Even if they were not, swapping in a complete array or a null reference cannot expose a half-built table.

A test should record the glVertex3d stream for one Render before this work and after it, and check that they are identical, 402 vertices in the same order. It should also set HeadRadius from 0.03 to 0.06 between two Render calls and check that every ball vertex's distance from `end` doubles, which proves the table is rebuilt. A third check would confirm that moving X and Y between renders shifts the ball by exactly the change in `end`, with unchanged offsets.

@@ -3,7 +3,8 @@
  * point, topped by a small faceted ball. Render looks up the surface point through the OpenGL
  * renderer's interpolated vertices and scales its Z to match the surface. It then draws the stem
  * in LineColor and the ball in HeadColor. The pixel comes from X and Y, and a position outside the
- * image width or height draws nothing.
+ * image width or height draws nothing. The ball's corner offsets are worked out once per HeadRadius
+ * and reused on every redraw.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,16 @@
         /// Height of the stem added to the surface Z; it also sets where the ball is centred.
         /// </summary>
         private double m_lineLength = 0.2;      // üi•SŒ‹ŒüÀ•Wj
+        /// <summary>
+        /// Number of steps around (i) and from pole to pole (j) on the ball.
+        /// </summary>
+        private const int HeadDivision = 10;
+        /// <summary>
+        /// Offsets from the ball centre for each grid corner, indexed [j, i] with 0..HeadDivision
+        /// inclusive in both directions. Built from HeadRadius on first use and dropped whenever
+        /// HeadRadius is set.
+        /// </summary>
+        private Point3D[,] m_headOffsets;
 
         #endregion
 
@@ -134,6 +145,7 @@
             set
             {
                 m_headRadius = value;
+                m_headOffsets = null;
             }
         }
 
@@ -193,40 +205,41 @@
                 // 3 ‚Ü‚¿‚Î‚è"’›"‚ð•`‰æ
                 m_renderer.SetMaterialColor(this.HeadColor);
 
+                // The corner offsets depend only on HeadRadius, so they come from a table instead
+                // of being recomputed with trigonometry on every redraw.
+                Point3D[,] offsets = GetHeadOffsets();
+
                 Gl.glBegin(Gl.GL_QUADS);
                 try
                 {
                     // This is a 10 × 10 grid of quads. i steps xTheta through a full turn in steps
                     // of 0.2π, and j steps yTheta from −π/2 to +π/2 in steps of 0.1π. For example,
                     // i = 3, j = 0 gives xTheta = 0.6π and yTheta = −π/2.
-                    for (int i = 0; i < 10; i++)
+                    for (int i = 0; i < HeadDivision; i++)
                     {
-                        for (int j = 0; j < 10; j++)
+                        int i_p_1 = i + 1;
+
+                        for (int j = 0; j < HeadDivision; j++)
                         {
                             int j_p_1 = j + 1;
 
-                            double xTheta = i * 0.1 * 2 * Math.PI;
-                            double xTheta_p_1 = (i + 1) * 0.1 * 2 * Math.PI;
-                            double yTheta = j * 0.1 * Math.PI - Math.PI / 2;
-                            double yTheta_p_1 = j_p_1 * 0.1 * Math.PI - Math.PI / 2;
-
                             // The four corners are emitted in the order (j, i), (j+1, i), (j+1,
-                            // i+1), (j, i+1). Each angle pair is turned into an offset by
-                            // D3Utility.AngleToPosition and added to end, so neighbouring quads
-                            // share corner values.
-                            Point3D point = D3Utility.AngleToPosition(yTheta, xTheta, this.HeadRadius);
+                            // i+1), (j, i+1). Each corner's offset is read from the table and
+                            // added to end; neighbouring quads read the same table entry, so they
+                            // share corner values exactly.
+                            Point3D point = offsets[j, i];
                             Gl.glVertex3d(end.X + point.X, end.Y + point.Y, end.Z + point.Z);
 
 
-                            Point3D point_1 = D3Utility.AngleToPosition(yTheta_p_1, xTheta, this.HeadRadius);
+                            Point3D point_1 = offsets[j_p_1, i];
                             Gl.glVertex3d(point_1.X + end.X, point_1.Y + end.Y, point_1.Z + end.Z);
 
 
-                            Point3D point_2 = D3Utility.AngleToPosition(yTheta_p_1, xTheta_p_1, this.HeadRadius);
+                            Point3D point_2 = offsets[j_p_1, i_p_1];
                             Gl.glVertex3d(point_2.X + end.X, point_2.Y + end.Y, point_2.Z + end.Z);
 
 
-                            Point3D point_3 = D3Utility.AngleToPosition(yTheta, xTheta_p_1, this.HeadRadius);
+                            Point3D point_3 = offsets[j, i_p_1];
                             Gl.glVertex3d(point_3.X + end.X, point_3.Y + end.Y, point_3.Z + end.Z);
                         }
                     }
@@ -238,6 +251,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ball's corner offsets for the current HeadRadius, building them on first use.
+        /// </summary>
+        /// <returns>Offsets indexed [j, i], each from 0 to HeadDivision inclusive</returns>
+        private Point3D[,] GetHeadOffsets()
+        {
+            if (m_headOffsets == null)
+            {
+                Point3D[,] offsets = new Point3D[HeadDivision + 1, HeadDivision + 1];
+
+                for (int i = 0; i <= HeadDivision; i++)
+                {
+                    // Same expressions as the per-quad angles, so each entry matches the value
+                    // the corner would have had if computed on the spot.
+                    double xTheta = i * 0.1 * 2 * Math.PI;
+
+                    for (int j = 0; j <= HeadDivision; j++)
+                    {
+                        double yTheta = j * 0.1 * Math.PI - Math.PI / 2;
+                        offsets[j, i] = D3Utility.AngleToPosition(yTheta, xTheta, this.HeadRadius);
+                    }
+                }
+
+                m_headOffsets = offsets;
+            }
+
+            return m_headOffsets;
+        }
+
         #endregion
     }
 }
